The HCAM score checks pin down only one case: an 8-residue hit with three disagreeing residues, plus a 4-residue hit that gets -1. Nothing shows that the score follows the number of disagreeing residues, that a fully agreeing hit reaches 100, or that a fully disagreeing one drops to 0. The 5-residue boundary just above the -1 cutoff is untested. So is the fact that the comparison reads the saved prediction at the hit's own position. I want the scoring rule covered across these cases, so that a change to Compare cannot quietly shift scores.

The one HCAM scoring test works like this. It predicts KLVTIEGR with Predici and flips the first three letters of that prediction inline. It saves the result at index 2 through SalvaPredizione, then runs two hits through HCAMod.Compare. The 8-residue hit checks 5 * 100 / 8, which is 62 in integer arithmetic. The 4-residue hit checks -1. That is a single point on the scoring curve plus one value below the cutoff.

A Compare that returned a fixed fraction, or that counted agreeing residues from the wrong end, could still pass if it happened to give 62 for this input. A rounding change from integer division to rounding to nearest would also go unnoticed here, because 62.5 rounds to 63 but the test would then only fail by accident of this one value. The 5-residue boundary is also open. The existing comment says hits under five get -1, but nothing checks that a hit of exactly five is scored normally rather than rejected. An off-by-one in that guard, such as less-or-equal against five, is the most likely regression in this code and has no test.

The first thing I need is a reusable way to make a prediction disagree in a chosen number of places. The present test builds it inline: string.Concat over frammento.Take(3), mapping L to S and everything else to L, then appends the rest. I will lift this into a small static helper next to Predici. It takes the prediction and a count and flips that many leading letters the same way.

Any letter mapped this way differs from the original. L becomes S, and anything else becomes L, which differs because it was not L. So exactly that many positions disagree. The existing test will use the helper with 3, which keeps its behaviour identical.

The hits in these tests repeat the same setup. The code calls Hit with a score of 1, then sets sequenza, then sets InizioCL. I will add a second helper beside Hit that does all of that in one call, and the existing long hit will use it. The short hit stays as it is, because it never sets InizioCL and the test relies on that default.

With those helpers, the main new case is a Theory over the number of disagreeing residues in the same 8-residue KLVTIEGR fragment. It keeps the same placement ("OO" prefix, inizio 2, Global row 901, InizioCL 14) as the existing test. The expected values follow integer arithmetic, because the existing comment states the score is computed that way:
- 0 discordant gives 8 * 100 / 8 = 100.
- 1 gives 7 * 100 / 8 = 87, where rounding would give 88.
- 3 gives 62, which repeats the current point on purpose so the two tests stay tied together.
- 8 gives 0, where every saved letter is flipped.

The 1-residue row is not the only one that separates truncation from rounding. Both 87.5 and 62.5 sit on the half.

For the boundary, I want two 5-residue hits in one saved prediction so that a single Compare call covers them. The layout is "OO", then the prediction of KLVTI at index 2 to 6, then one "O", then the prediction of TNPKP with its first letter flipped at index 8 to 12. That totals 13 letters, which SalvaPredizione pads with O up to the 30 residues of Proteina.

The first hit points at row 901 with InizioCL 14. In the filter test, those values give the matched sequence starting KLVTIE, so here the first five letters are KLVTI. Its expected score is 100. The second hit points at row 902 with InizioCL 3, which the filter test maps to TNPKP. With one of five letters flipped, it expects 4 * 100 / 5 = 80. Under the current guard, five is not under five, so both should be scored. If the guard ever becomes "five or fewer", both assertions fail with -1.

Using row 902 has a second benefit: the scoring tests now also go through the second Global row, which has a different offset column. The scoring test currently uses only 901.

The last case checks that Compare reads the saved prediction at each hit's inizio, and not something derived from the hit's own sequence. It uses two hits with the same sequenza KTLTGK, the same row 901 and the same InizioCL 14, so the matched fragment and its prediction are identical for both. They differ only in inizio, 2 and 10.

For that case, the saved string is "OO", then the prediction of KLVTIE, then "OO", then the same prediction with all six letters flipped. That puts the agreeing copy at index 2 to 7 and the fully disagreeing copy at index 10 to 15. The expected scores are 100 and 0. If Compare ignored inizio or read a fixed offset, the two hits would score the same, and this test catches that.

I considered extending OrdinaPos or Filtra coverage instead. The semantics of OrdinaPos's third argument are ambiguous from the call with 0 and hits.Length, and Filtra needs files and a message box to run. The scoring rule is the part whose numbers I can derive exactly from the data these tests already write, so that is where the added coverage is most reliable.

One edge case to keep in mind: the helper flips letters of the raw Predici output before SalvaPredizione maps them to Helix, Loop, Strand or O. A prediction letter outside H, L and S would be stored as O unflipped, but flipped it becomes L and is stored as Loop. So it still differs, and the count of discordant positions holds in every case. All new strings stay well under 30 letters, so padding never truncates them.

The constructor already rewrites rows 901 and 902 and creates a fresh folder before each test, and each test saves its own P table. That means the Theory rows and the new Facts do not share state with each other or with the existing tests. No existing assertion is loosened or removed. The existing scoring test keeps its values and its comment about the five-of-eight result, with only the inline flipping comment reworded to name the helper.

@@ -35,6 +35,14 @@
             string predizione = "";
             HCAMod.SecondaryStruct(frammento, ref predizione);
             return predizione;
+        }
+
+        //Inverte le prime "quante" lettere della predizione: L diventa S, le altre L
+        static string Discorda(string predizione, int quante)
+        {
+            // Every flipped letter differs from the original one, so exactly "quante" positions
+            // disagree with the prediction of the fragment and the rest still agree.
+            return string.Concat(predizione.Take(quante).Select(c => c == 'L' ? 'S' : 'L')) + predizione.Substring(quante);
         }
 
         //Salva con HCAM la tabella P<Protein>: la predizione in lettere (H, L, S, O), poi O fino alla fine
@@ -119,6 +127,15 @@
             return h;
         }
 
+        //Hit per HCAMod.Compare: la lunghezza di sequenza conta, InizioCL punta nella riga di Global
+        static Hits HitHCAM(int inizio, int idbb, string sequenza, int inizioCL)
+        {
+            Hits h = Hit(inizio, idbb, 1);
+            h.sequenza = sequenza;
+            h.InizioCL = inizioCL;
+            return h;
+        }
+
         [Fact]
         public void OrdinaPos_per_posizione_poi_IDBB_poi_score()
         {
@@ -135,15 +152,11 @@
         {
             //Frammento di 8 residui: le prime 3 posizioni salvate discordano dalla sua predizione
             string frammento = Predici("KLVTIEGR");
-            // The first three letters are flipped, L to S and anything else to L, so they always
-            // differ from the prediction. "OO" puts the fragment at position 2, the inizio of both
-            // hits.
-            string discorde = string.Concat(frammento.Take(3).Select(c => c == 'L' ? 'S' : 'L')) + frammento.Substring(3);
-            SalvaPredizione("OO" + discorde);
-
-            Hits lungo = Hit(2, 901, 1);
-            lungo.sequenza = "FVKTLTGK";
-            lungo.InizioCL = 14;
+            // Discorda flips the first three letters, so they always differ from the prediction.
+            // "OO" puts the fragment at position 2, the inizio of both hits.
+            SalvaPredizione("OO" + Discorda(frammento, 3));
+
+            Hits lungo = HitHCAM(2, 901, "FVKTLTGK", 14);
             Hits corto = Hit(2, 901, 1);
             corto.sequenza = "FVKT";
             Hits[] hits = { lungo, corto };
@@ -154,5 +167,52 @@
             Assert.Equal(5 * 100 / 8, hits[0].ScoreHCAM);
             Assert.Equal(-1, hits[1].ScoreHCAM);
         }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 87)]
+        [InlineData(3, 62)]
+        [InlineData(8, 0)]
+        public void Punteggio_HCAM_scende_con_i_residui_discordi(int discordi, int atteso)
+        {
+            // Same 8-residue fragment and position as above, with 0 to 8 letters flipped. The
+            // scores are agreeing residues * 100 / 8 in integer arithmetic: 7 * 100 / 8 is 87,
+            // not 88.
+            SalvaPredizione("OO" + Discorda(Predici("KLVTIEGR"), discordi));
+
+            Hits[] hits = { HitHCAM(2, 901, "FVKTLTGK", 14) };
+            HCAMod.Compare(hits, 1);
+
+            Assert.Equal(atteso, hits[0].ScoreHCAM);
+        }
+
+        [Fact]
+        public void Punteggio_HCAM_a_cinque_residui_e_gia_calcolato()
+        {
+            // Positions 2-6 hold the prediction of KLVTI, 8-12 that of TNPKP with its first letter
+            // flipped. Five is not under five, so both hits get a score instead of -1.
+            SalvaPredizione("OO" + Predici("KLVTI") + "O" + Discorda(Predici("TNPKP"), 1));
+
+            Hits[] hits = { HitHCAM(2, 901, "FVKTL", 14), HitHCAM(8, 902, "TLTGK", 3) };
+            HCAMod.Compare(hits, 2);
+
+            Assert.Equal(100, hits[0].ScoreHCAM);
+            Assert.Equal(4 * 100 / 5, hits[1].ScoreHCAM);
+        }
+
+        [Fact]
+        public void Punteggio_HCAM_confronta_la_predizione_alla_posizione_del_hit()
+        {
+            // Both hits match KLVTIE in row 901; only inizio differs. Positions 2-7 hold its
+            // prediction, 10-15 the same prediction with all six letters flipped.
+            string frammento = Predici("KLVTIE");
+            SalvaPredizione("OO" + frammento + "OO" + Discorda(frammento, 6));
+
+            Hits[] hits = { HitHCAM(2, 901, "KTLTGK", 14), HitHCAM(10, 901, "KTLTGK", 14) };
+            HCAMod.Compare(hits, 2);
+
+            Assert.Equal(100, hits[0].ScoreHCAM);
+            Assert.Equal(0, hits[1].ScoreHCAM);
+        }
     }
 }
